Most of the deserialization tests compare element counts only while walking the pages of a sample. If a sample loads without any block or page, nothing is compared and the test still passes after the null check. The HVC test has a second hole: it checks pages by display name and silently skips the rest, so a lost or garbled name removes that page's checks unnoticed. These tests should fail when a sample yields no pages, or when any page the HVC test expects by name is not checked. The existing count checks must all stay.

The page-walking tests load a sample, assert that the result is not null, and then make their comparisons inside nested loops over blocks and pages. The comment in the first test already admits the consequence: a file with no blocks or no pages passes with only the null check. For a fixture about deserialization that is the wrong way round, because a loader that returns an empty model is one of the most basic failures it should notice.

Take DeserializationTest1.fup and suppose the loader returns a file object with no blocks. Today the null check succeeds, the outer loop runs zero times, no count is compared and the test is green. With a separate check on the number of pages, the same load gives a page count of 0, the requirement that it be greater than 0 fails, and the message names the sample. If the sample yields one page, the count is 1, the new check passes and the existing comparisons do their work as before.

The HVC test has a narrower version of the same gap. It switches on page.DisplayName, and a name that matches no case lands in the default branch, which just breaks. If the title of one expected page comes back with a stray trailing space, say "HLK " instead of "HLK", that page goes to default, its counts are never compared and the test still passes. I want that to be a failure, so the test has to know at the end which of its cases actually ran.

For that I collect the display name of each page that went through one of the listed cases, and after the loops I require four distinct names, one per case. The default branch uses continue in place of break, so an unlisted page goes straight to the next one and never reaches the line that records the name. In the example above the set ends with three names, the expected four is not met, and the message prints the names that were checked, which shows which one is absent. An extra, unlisted page is still tolerated exactly as now.

I considered writing the expected names out as a second list and looking each one up before the loop. That repeats the case labels, and the two copies could drift apart. Recording names after the switch ties the check to the cases themselves, leaving only the number four to maintain when a case is added. A set suits this better than a plain counter, since two blocks could hold pages with the same title, and a repeated title must not make up for a missing one. It needs System.Collections.Generic for HashSet.

For the other samples I prefer one parameterised test with a case per file over a counter in every method. The loops stay as they are, the rule is stated once, and a failing case carries the file name. The HVC sample does not need a case there, because four checked names already imply pages. The Regelung.fup test is left out too: its own comment says its counts are file-wide rather than per page, so it probably does not depend on a loop body running.

The new test asks only for at least one page in the whole file, not one in every block. A block without pages may be legitimate in this format, and I have no basis in these tests for forbidding it. I also avoid exact page totals per sample, since those numbers would have to be read from the sample files first. The samples do still have to be run against the new checks: the per-page numbers strongly suggest that each has pages and that the four titles exist, but the current tests never prove it.

Two comments need to follow. The opening description says every test takes the same load-and-compare path, which is already inaccurate for the Regelung.fup test and would be for a test that only counts pages, so it speaks of most tests and explains the extra check. The remark in the first test should point to the place where an empty file is now caught. The fixture remains the report sender for the new test, so a report delivered to ThrowReport during those loads fails it as well.

@@ -1,11 +1,13 @@
 /*
  * Loads sample Fupla files from the shared test directory and checks how many function boxes,
- * connectors and lines each page holds after deserialization. Every test follows the same path:
+ * connectors and lines each page holds after deserialization. Most tests follow the same path:
  * load through FuplaModelService with the fixture as report sender, assert the file is not null,
  * then walk every block and every page and compare element counts with fixed numbers that belong
- * to that sample. The fixture implements IReportSender so that a report delivered to ThrowReport
- * fails the current test instead of being ignored.
+ * to that sample. A walk over no pages compares nothing, so the tests also check that the
+ * expected pages are there at all. The fixture implements IReportSender so that a report
+ * delivered to ThrowReport fails the current test instead of being ignored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -41,7 +43,8 @@
             Assert.IsNotNull(file);
 
             // The counts are asserted inside the loops, so a file with no blocks or no pages
-            // passes with only the null check.
+            // passes here with only the null check; IniFileTest_SampleHoldsPages catches that
+            // case for this sample and the ones below that are walked the same way.
             foreach (var block in file.EnumerateElements<FuplaBlock>())
             {
                 foreach (var page in block.EnumerateElements<FuplaPage>())
@@ -149,6 +152,9 @@
         {
             var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "HVC.fup"), this);
             Assert.IsNotNull(file);
+
+            // Display names of the pages that went through one of the listed cases below.
+            var checkedPages = new HashSet<string>();
 
             foreach (var block in file.EnumerateElements<FuplaBlock>())
             {
@@ -181,10 +187,16 @@
                             Assert.AreEqual(9, page.EnumerateElements<Line>().Count());
                             break;
                         default:
-                            break;
+                            continue;
                     }
-                }
-            }
+
+                    checkedPages.Add(page.DisplayName);
+                }
+            }
+
+            // One name per case above: a page that is missing or has lost its name would
+            // otherwise drop its count checks without failing the test.
+            Assert.AreEqual(4, checkedPages.Count, "Pages checked : {0}", string.Join(", ", checkedPages.ToArray()));
         }
 
         [Test]
@@ -206,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the samples whose counts are compared page by page hold at least one
+        /// page, because those comparisons never run for an empty file.
+        /// </summary>
+        [TestCase("DeserializationTest1.fup")]
+        [TestCase("DeserializationTest2.fup")]
+        [TestCase("DeserializationTest3.fup")]
+        [TestCase("DeserializationTest4.fup")]
+        [TestCase("DeserializationFBoxTypes.fup")]
+        [TestCase("DeserializationFBoxTypesKopla.fup")]
+        [TestCase("Regelung-Innensteckdosen.fup")]
+        public void IniFileTest_SampleHoldsPages(string fileName)
+        {
+            var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, fileName), this);
+            Assert.IsNotNull(file);
+
+            var pageCount = file.EnumerateElements<FuplaBlock>().SelectMany(block => block.EnumerateElements<FuplaPage>()).Count();
+            Assert.Greater(pageCount, 0, "No page found in {0}", fileName);
+        }
+
         [Test()]
         public void IniFileTest_DeserializeRegelung()
         {
